A drawing rectangle that was dragged up or to the left carries a negative width or height, and converting it to the local integer or float rectangle passes that negative extent straight on. Imaging code then receives a region with the right corner but an unusable size. Such rectangles should arrive covering the same area with a non-negative width and height. Rectangles with non-negative extents must convert exactly as before.

ToLocalRectangle and ToLocalRectangleF hand X, Y, Width and Height directly to the IntRect and FloatRect constructors. System.Drawing accepts a rectangle with a negative width or height, and that is what falls out naturally when someone subtracts a drag's start point from its end point. The local rectangle then gets an origin at the right or bottom edge and an extent that runs backwards. Code that walks from X across Width pixels, or tests whether a region is empty, would probably treat that as nothing at all, although the caller described a perfectly good area.

The conversion is the right place to settle this, because it is where a drawing rectangle becomes a local one, and otherwise each caller has to remember to do it. For each axis with a negative extent I move the origin by that extent and flip the sign. Clamping the extent to zero would be shorter, but it throws the selected area away. Using Math.Min and Math.Abs would also work, yet Math.Abs throws on int.MinValue, and I would rather not bring a new exception into a plain conversion. Simple comparisons also leave the ordinary path visibly alone.

Take new Rectangle(100, 80, -40, -30). Today the IntRect constructor receives 100, 80, -40, -30. With the change it receives 60, 50, 40, 30, which is the same area named from its top left corner. For new RectangleF(10.5f, 20f, -4.5f, 8f) the FloatRect constructor receives 10.5, 20, -4.5, 8 today and 6, 20, 4.5, 8 afterwards; only the horizontal axis moves, since the two axes are handled independently. A rectangle of 10, 20, 30, 40 gives the same four arguments before and after.

There are a few edges to accept. Zero extents fail the less-than test and pass through, so an empty rectangle keeps its position. NaN in a float extent also fails the test and is forwarded as it is now. A width of int.MinValue has no positive counterpart, so in unchecked arithmetic it stays negative; no real image region comes near that. In the float version the moved origin is a sum and can round in its last digit. A negative rectangle that is converted and then turned back into a drawing rectangle will no longer show its original negative form, which callers could notice; whether any of them depends on that still has to be checked. Sizes have no origin to move, so I leave them out of this.

The header comment promises a component-by-component copy with no offset and says no rounding takes place, so it has to state the exception for rectangles and limit the rounding claim to the change of type. Tests should pin down a negative width alone, a negative height alone and both together, for the integer and the float conversion, plus a positive and a zero-sized rectangle that come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts between System.Drawing points, rectangles and sizes and the namespace's own IntPoint,
  * FloatPoint, IntRect, FloatRect, IntSize and FloatSize types, in both directions. Integer types
- * convert only to integer types and float types only to float types, so no rounding or widening
- * takes place. Each method copies the components one by one into a new value, with no clamping,
- * offset or scaling. Heights on the local types are read through methods, either Height() or
+ * convert only to integer types and float types only to float types, so the change of type neither
+ * rounds nor widens a value. Each method copies the components one by one into a new value, with no
+ * clamping, offset or scaling. The one exception is a drawing rectangle with a negative width or
+ * height: it becomes the local rectangle that covers the same area with non-negative extents.
+ * Heights on the local types are read through methods, either Height() or
  * GetHeight(), rather than through properties.
  */
 using System.Drawing;
@@ -47,15 +49,46 @@
                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IntRect ToLocalRectangle(this System.Drawing.Rectangle rect)
         {
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            // A negative extent runs left or up from the origin, so the origin moves to the far
+            // edge and the extent changes sign. The area covered stays the same.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
             // Arguments are passed as X, Y, Width, Height, the same order the System.Drawing
             // constructor takes in ToDrawingRectangle.
-            return new IntRect(rect.X, rect.Y, rect.Width, rect.Height);
+            return new IntRect(x, y, width, height);
         }
         [System.Runtime.CompilerServices.MethodImpl(
                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FloatRect ToLocalRectangleF(this System.Drawing.RectangleF rect)
         {
-            return new FloatRect(rect.X, rect.Y, rect.Width, rect.Height);
+            float x = rect.X;
+            float y = rect.Y;
+            float width = rect.Width;
+            float height = rect.Height;
+            // Negative extents are turned round as in ToLocalRectangle.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            return new FloatRect(x, y, width, height);
         }
         [System.Runtime.CompilerServices.MethodImpl(
                        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
